Saving edited product types can leave the Elririo_Types table half-changed. The save sends new, deleted and modified rows as three separate steps. If a later step fails, the earlier steps have already been written and stay in place. For example, new types may be kept while the deletions and edits that belonged with them are lost, and the user still sees a failure message. A save should be all or nothing: if any step fails, nothing from that save should remain in the table, and the returned message should say so. Saves with no pending changes should behave exactly as they do now.

UpdateTypes builds an OleDbConnection and an OleDbDataAdapter over "SELECT * FROM Elririo_Types ", and lets an OleDbCommandBuilder derive the write commands. It then pulls the Added, Deleted and Modified subsets out of iTypes with GetChanges and pushes each through myDataAdapter.Update, in that order. It never opens the connection itself. Each Update call opens it, runs the generated commands and closes it again, so every stage commits on its own. The comment in the insert catch already states the weakness: rows sent before the failure are not rolled back.

The cost is concrete. Suppose iTypes holds two new rows and one deleted row, and the delete fails, perhaps because products still reference that type. The present code returns "插入成功，已插入2行。删除失败，已删除0行，失败原因：X。". The two inserted types stay in the table while the deletion does not happen. The caller sees a failure, but the table is left in a state nobody asked for. The same happens inside a single stage. If the third of five modified rows fails, the first two are already written, and the message reports "已更新0行" because aUpdateCount never receives a value when Update throws.

What I want is one local transaction that covers all three stages. To get it, the connection has to be opened by UpdateTypes itself, so the transaction can be started on it and every command can be enlisted. OLE DB refuses to run a command on a connection with a pending local transaction unless that command's Transaction property points at it. That applies to the INSERT, DELETE and UPDATE commands, and also to the SELECT that the command builder runs to read the table's schema. So I set SelectCommand.Transaction before the builder is asked for anything. Then I fetch the generated commands with GetInsertCommand, GetDeleteCommand and GetUpdateCommand, assign them to the adapter and give each one the transaction. Once the adapter has its own commands, the builder does not replace them during Update.

There is an alternative the code nearly invites: keep the per-stage Updates and, on failure, try to undo earlier stages by hand, for example by deleting the rows that were just inserted. That means reconstructing keys, coping with autonumber values and reversing modifications from original values. It is far more code and still not atomic. A database transaction is the natural tool here, and the OleDb classes the file already uses support it directly.

I only ask the builder for a command when that stage has rows. GetUpdateCommand and GetDeleteCommand need key columns, as the existing comment says. Today a table without a key can still take inserts, because the builder only generates what Update actually needs. Asking for all three commands up front would make insert-only saves fail on such a table. So I compute the three change sets first, into aAdded, aDeleted and aModified, and build only the matching commands. The stages then use those sets instead of calling GetChanges again. iTypes is not modified between stages, because Update works on the GetChanges copies, so the three sets are the same as the ones the present code obtains one by one.

Computing the sets up front also lets me preserve the empty case exactly. If all three are null, I return the empty aMessage before any connection is created or opened. That matches today's behaviour: with nothing pending, no Update runs, the adapter never opens the connection, and the result is "". A null iTypes still throws a NullReferenceException on the first GetChanges, inside the outer try. The outer catch still turns it into "失败原因：…。", and no transaction exists yet, so nothing is rolled back.

Construction of the connection stays inside the try. A malformed connection string makes the OleDbConnection constructor throw, and today that becomes a message rather than an exception. So myConnection and aTransaction are declared as null before the try. A finally block closes the connection if it was created. This matters more now, because the method holds the connection open across stages and returns from inside the stage catches.

Each stage catch keeps its existing message and then appends the outcome of a rollback. The rollback goes through a small private helper, RollbackTypes. It calls Rollback and returns "所有变更已回滚。", or it catches a failing rollback and returns "回滚失败，失败原因：…。". Rollback itself can throw, for instance when the provider has already aborted the transaction or the connection has broken. If it did, I do not want that exception to escape a method whose contract is to return a message instead of throwing. Both texts are appended after the existing ones, so each failure message still contains 失败, and a caller that looks for that substring keeps working. The success texts do not change at all.

After the modified stage, the try ends with aTransaction.Commit(). Only then do the rows become visible to others. If the commit itself throws, the outer catch handles it. The outer catch now also covers a connection that cannot be opened or a transaction that cannot be started. It appends "失败原因：…。" as before. If a transaction exists, it then appends the rollback result from the helper. When the failure happens before BeginTransaction, aTransaction is still null and no rollback result is appended.

With the change, the earlier example of two inserts and one failing delete returns "插入成功，已插入2行。删除失败，已删除0行，失败原因：X。所有变更已回滚。". The table afterwards holds exactly what it held before the call. The stage messages still report what was sent, and the new sentence says it was undone. A clean save of two inserts and one update still returns "插入成功，已插入2行。更新成功，已更新1行。" and commits all three rows together.

Callers are affected only through the message text on failure and through the table state after a failed save. The business layer passes the DataSet from GetTypes back into UpdateTypes and returns the string unchanged. Its signature and result type stay the same. iTypes itself is untouched, as before. The Update calls work on copies, so the caller's rows keep their pending state whether the save succeeds or fails. After a rollback the user can correct the data and save again without losing edits.

Several comments become false and have to be mended. The header says each call's connection is opened and closed by the adapter around Fill and Update, which no longer holds for UpdateTypes. The summary of UpdateTypes should mention the shared transaction. The insert catch comment says earlier rows are not rolled back. The stage-message comment should note the new closing sentence on failure. The outer catch comment should list the new failure sources. GetTypes is untouched.

A test against a scratch Access database should pin down several things. A save whose delete violates a constraint must leave the table identical to its state before the call, and the message must end with 所有变更已回滚。. A clean mixed save must produce the same success text as now and persist every row. A DataSet with no changes must return "" even with an unreachable connection string, which proves no connection is opened. A null iTypes must still yield a message beginning with 失败原因. Finally, an insert-only save on a table without a primary key should still succeed, which guards the decision to build only the commands that are needed.

@@ -2,8 +2,10 @@
  * Reads and writes the Elririo_Types table over OLE DB, using the connectionString field inherited
  * from AbstractDb. GetTypes fills a new DataSet with every row in TypeName order and returns null
  * on any error. UpdateTypes sends an edited DataSet's added, deleted and modified rows through one
- * adapter, in that order, and returns a Chinese status message instead of throwing. Each call
- * builds its own connection, which the adapter opens and closes around Fill and Update.
+ * adapter, in that order, and returns a Chinese status message instead of throwing. GetTypes builds
+ * its own connection, which the adapter opens and closes around Fill. UpdateTypes opens its own
+ * connection only when there are changes, runs all three stages in one transaction that it commits
+ * at the end or rolls back on the first failure, and closes the connection before returning.
  */
 using System;
 using System.Data;
@@ -55,27 +57,63 @@
         }
 
         /// <summary>
-        /// Works the same way as UpdateProducts, but for Elririo_Types: inserts, then deletes,
-        /// then updates, stopping at the first failure.
+        /// Writes Elririo_Types in the stage order of UpdateProducts: inserts, then deletes,
+        /// then updates, stopping at the first failure. All three stages share one transaction,
+        /// so a failure at any point rolls back every row this call has already written.
         /// </summary>
         public string UpdateTypes(DataSet iTypes)
         {
             // Stage messages are appended in order; for example, two inserts and one update give
-            // 插入成功，已插入2行。更新成功，已更新1行。 Every failure message contains 失败.
+            // 插入成功，已插入2行。更新成功，已更新1行。 Every failure message contains 失败, and a
+            // failure after the transaction has begun ends with the result of the rollback.
             string aMessage = "";
             // 指定 SQL
             string aSql = "SELECT * FROM Elririo_Types ";
+            OleDbConnection myConnection = null;
+            OleDbTransaction aTransaction = null;
             try
             {
-                OleDbConnection myConnection = new OleDbConnection(connectionString);
-                OleDbDataAdapter myDataAdapter = new OleDbDataAdapter(aSql, myConnection);
-                // The builder derives the INSERT, DELETE and UPDATE commands from the SELECT.
-                // Updates and deletes need the table's key columns among the selected columns.
-                OleDbCommandBuilder custCB = new OleDbCommandBuilder(myDataAdapter);
-
                 // GetChanges returns null when no row is in that state, so an empty stage adds
                 // nothing to the message.
-                DataSet aDataSet = iTypes.GetChanges(DataRowState.Added);
+                DataSet aAdded = iTypes.GetChanges(DataRowState.Added);
+                DataSet aDeleted = iTypes.GetChanges(DataRowState.Deleted);
+                DataSet aModified = iTypes.GetChanges(DataRowState.Modified);
+                // Nothing pending: no connection is opened and the result stays empty.
+                if (aAdded == null && aDeleted == null && aModified == null)
+                {
+                    return aMessage;
+                }
+
+                myConnection = new OleDbConnection(connectionString);
+                myConnection.Open();
+                // All three stages run inside one transaction, so they are kept or undone together.
+                aTransaction = myConnection.BeginTransaction();
+
+                OleDbDataAdapter myDataAdapter = new OleDbDataAdapter(aSql, myConnection);
+                // Every command on a connection with a pending transaction must be enlisted in it,
+                // including the SELECT through which the builder reads the schema.
+                myDataAdapter.SelectCommand.Transaction = aTransaction;
+                // The builder derives the INSERT, DELETE and UPDATE commands from the SELECT.
+                // Updates and deletes need the table's key columns among the selected columns,
+                // so each command is only requested when its stage has rows.
+                OleDbCommandBuilder custCB = new OleDbCommandBuilder(myDataAdapter);
+                if (aAdded != null)
+                {
+                    myDataAdapter.InsertCommand = custCB.GetInsertCommand();
+                    myDataAdapter.InsertCommand.Transaction = aTransaction;
+                }
+                if (aDeleted != null)
+                {
+                    myDataAdapter.DeleteCommand = custCB.GetDeleteCommand();
+                    myDataAdapter.DeleteCommand.Transaction = aTransaction;
+                }
+                if (aModified != null)
+                {
+                    myDataAdapter.UpdateCommand = custCB.GetUpdateCommand();
+                    myDataAdapter.UpdateCommand.Transaction = aTransaction;
+                }
+
+                DataSet aDataSet = aAdded;
                 if (aDataSet != null)
                 {
                     int aUpdateCount = 0;
@@ -87,13 +125,13 @@
                     catch (Exception e)
                     {
                         aMessage += "插入失败，已插入" + aUpdateCount.ToString() + "行，失败原因：" + e.Message + "。";
-                        // Returning here skips the delete and update stages; rows sent before the
-                        // failure are not rolled back here.
-                        return aMessage;
-                    }
-                }
-
-                aDataSet = iTypes.GetChanges(DataRowState.Deleted);
+                        // Returning here skips the delete and update stages and undoes every row
+                        // already sent in this call.
+                        return aMessage + RollbackTypes(aTransaction);
+                    }
+                }
+
+                aDataSet = aDeleted;
                 if (aDataSet != null)
                 {
                     int aUpdateCount = 0;
@@ -105,12 +143,12 @@
                     catch (Exception e)
                     {
                         aMessage += "删除失败，已删除" + aUpdateCount.ToString() + "行，失败原因：" + e.Message + "。";
-                        return aMessage;
+                        return aMessage + RollbackTypes(aTransaction);
                     }
                 }
 
                 // Modified rows go last, after inserts and deletes have both succeeded.
-                aDataSet = iTypes.GetChanges(DataRowState.Modified);
+                aDataSet = aModified;
                 if (aDataSet != null)
                 {
                     int aUpdateCount = 0;
@@ -122,19 +160,52 @@
                     catch (Exception e)
                     {
                         aMessage += "更新失败，已更新" + aUpdateCount.ToString() + "行，失败原因：" + e.Message + "。";
-                        return aMessage;
-                    }
-                }
+                        return aMessage + RollbackTypes(aTransaction);
+                    }
+                }
+
+                // Only now do the rows of all three stages become visible to other readers.
+                aTransaction.Commit();
             }
             catch (Exception e)
             {
-                // Catches failures outside the three stages, such as a null iTypes, and keeps any
-                // stage messages gathered so far.
-                return aMessage + "失败原因：" + e.Message + "。";
+                // Catches failures outside the three stages, such as a null iTypes, a connection
+                // that cannot be opened or a failed commit, and keeps any stage messages gathered
+                // so far. Anything already sent in this call is undone.
+                aMessage += "失败原因：" + e.Message + "。";
+                if (aTransaction != null)
+                {
+                    aMessage += RollbackTypes(aTransaction);
+                }
+                return aMessage;
+            }
+            finally
+            {
+                if (myConnection != null)
+                {
+                    myConnection.Close();
+                }
             }
 
             // An empty string means the DataSet had no pending changes of any of the three kinds.
             return aMessage;
         }
+
+        /// <summary>
+        /// Undoes everything UpdateTypes has sent in the given transaction and returns the text
+        /// appended to its failure message.
+        /// </summary>
+        private string RollbackTypes(OleDbTransaction iTransaction)
+        {
+            try
+            {
+                iTransaction.Rollback();
+                return "所有变更已回滚。";
+            }
+            catch (Exception e)
+            {
+                return "回滚失败，失败原因：" + e.Message + "。";
+            }
+        }
     }
 }
